When several items name the same requirement, only the first is treated as an upgrade. The others look like unrelated base items at level 1, and so do their own upgrades, so quest matching and cell visuals miss their real base.

Please support branching upgrades. Every upgrade should have the right predecessor, level and base item, which intentionally changes those results for the ignored branches. Existing single-result forward queries should keep following the first upgrade. Callers also need to get all direct upgrades, all reachable top items, and whether one item is an upgrade of another.

The weakness sits in how the forward map is filled. `_upgradeMap` holds one `ICellBoardItemMessage` per `requirementItemId`, and the first pass only adds an item if `ContainsKey` is false for that requirement. A second item with the same requirement is dropped without any trace. It does not go into `itemsWithoutRequirements` either, because it does have a requirement.

The second pass makes this worse. It starts from the items without requirements and follows one upgrade at a time through `_upgradeMap`, writing `_itemToBaseMap` as it goes. A dropped item is never reached, so it gets no predecessor entry. Anything that requires the dropped item is in `_upgradeMap` but is never reached either, so the whole branch behind it is lost.

A concrete set shows this. Suppose A has id 10 and no requirement, B is 11 and requires 10, D is 12 and requires 10, C is 13 and requires 11, and E is 14 and requires 12, met in that order. Today `_upgradeMap` holds 10 to B, 11 to C and 12 to E. The walk from A stores 11 as (A, 1) and 13 as (B, 2), then stops. Items 12 and 14 have no entry, so each counts as a base item of level 1.

This matters outside the manager. The cell code builds its default prefab name from `BaseItemId`, and the quest matcher accepts a non-exact item when its `BaseItemId` equals the wanted id. D therefore gets a prefab name from its own id instead of A's, and it does not satisfy a non-exact requirement for A, although B does. Both results are meant to change for the ignored branches.

The direct remedy is to let `_upgradeMap` hold a list of upgrades per requirement, in the order they are met. The backward map needs no new shape, because an item has only one `requirementItemId` and therefore at most one predecessor. `ItemUpgradeInfo` with its `baseItem` and `level` already describes a node in a tree as well as a node in a chain.

I considered leaving `_upgradeMap` alone and adding a second map for the extra branches. That would give two sources for the same relation, and every walk would have to consult both. I also considered deriving predecessors straight from `requirementItemId`, without walking from the roots. That would give entries to items whose requirement is missing from the set, which is a separate change of meaning that nobody needs here. Walking from the roots keeps that rule as it is.

The walk itself has to visit several upgrades per item, so a single cursor is no longer enough. I use a queue that starts with the root. When an item is dequeued, its own entry has already been written, so `ItemLevel` gives its level at that point: 1 for the root, 2 for its direct upgrades, and so on. That value is exactly what the `level` field of each upgrade's entry must hold. Recursion would also work, but the queue keeps the stack flat and matches the present iterative style.

With the same five items, `_upgradeMap` now holds B and D under 10. Dequeuing A stores 11 as (A, 1) and 12 as (A, 1). Dequeuing B stores 13 as (B, 2), and dequeuing D stores 14 as (D, 2). D is then level 2 and E is level 3, and both lead back to A. The entries for B and C are the same as before.

One subtle case is a repeated item. If the collection contains two messages with the same `itemId` and the same requirement, the present code quietly keeps the first. A naive list would keep both, and `_itemToBaseMap.Add` would then throw on the second. `AddUpgrade` therefore compares ids within the list and ignores a repeat. These lists are probably very short, so a linear check is enough.

`NextLevelItem` has to keep its return type and its result, so it returns the first entry of the list, which is the same item the map held before. A list is only created when an item is about to go into it, so index 0 is always safe. `NextLevelItems` gives the complete set and returns an empty list when there is none. It returns a copy, because handing out the internal list would let a caller alter the upgrade data by accident.

`TopLevelItemId` and `TotalUpgradeLevels` have one-value answers, so they stay on the primary path and their comments now say so. Switching `TotalUpgradeLevels` to the deepest branch is tempting, but it would change numbers for items that already work today. `TopLevelItemIds` covers the other need: it collects every item without further upgrades, and a caller can ask for the level of each. For item 10 it gives 13 and 14, and for an item with no upgrades it gives that item's own id.

I also want a direct ancestry check. In a single chain, two items with the same base always lie on one line. Once branches exist, C and D share base A, yet neither can be upgraded into the other, so comparing `BaseItemId` values no longer answers that question. `IsUpgradeOf` walks backwards from the first item and looks for the second. It is false for an item compared with itself, because an item is not its own upgrade.

Malformed data deserves some care in the new forward walk. Two items that require each other would make a plain traversal run forever, so `TopLevelItemIds` remembers the ids it has visited and skips them. Such a loop has no top item, so the result there is an empty list. The map-building walk starts only from items without requirements, so a separate loop of that kind is never entered.

Tests should use the five-item set and pin the predecessor, level and base of all five, with emphasis on D and E. They should check that `NextLevelItem(10)` is still B, that `NextLevelItems(10)` is B then D, and that `TopLevelItemIds(10)` is 13 then 14. `IsUpgradeOf` should be true for 14 against 10 and false for 13 against 12. A plain chain should give the same answers as today, and a set with D listed twice should build without an exception.

@@ -1,8 +1,10 @@
 /*
- * Builds upgrade chains from item data: an item whose requirementItemId names another item is
- * treated as that item's next level. Two maps are built together, first in Awake from
- * CellBoardItemList and again whenever the game context reports new "Items". _upgradeMap points
- * forward from an item to its upgrade, and _itemToBaseMap points back from an upgrade to its
+ * Builds upgrade trees from item data: an item whose requirementItemId names another item is
+ * treated as a next level of that item, and several items may name the same one. The upgrade met
+ * first is the primary one, which the single-result forward queries follow. Two maps are built
+ * together, first in Awake from CellBoardItemList and again whenever the game context reports new
+ * "Items". _upgradeMap points forward from an item to its upgrades, and _itemToBaseMap points back
+ * from an upgrade to its
  * predecessor and the predecessor's level. Every public query walks one of these maps, so results
  * reflect only the latest item set.
  */
@@ -25,10 +27,10 @@
 		}
 
 		/// <summary>
-		/// Maps a requirementItemId to the item that requires it. If several items name the same
-		/// requirement, only the first one met is kept.
-		/// </summary>
-		private Dictionary<int, ICellBoardItemMessage> _upgradeMap;
+		/// Maps a requirementItemId to every item that requires it, in the order they were met. The
+		/// first entry is the primary upgrade, and a list is never empty.
+		/// </summary>
+		private Dictionary<int, List<ICellBoardItemMessage>> _upgradeMap;
 		/// <summary>
 		/// Keyed by upgrade item id; chain roots and items outside any chain have no entry.
 		/// </summary>
@@ -70,7 +72,7 @@
 		{
 			Clear();
 
-			_upgradeMap = new Dictionary<int, ICellBoardItemMessage>();
+			_upgradeMap = new Dictionary<int, List<ICellBoardItemMessage>>();
 			_itemToBaseMap = new Dictionary<int, ItemUpgradeInfo>();
 
 			var itemsWithoutRequirements = new List<ICellBoardItemMessage>();
@@ -80,10 +82,7 @@
 				var messageObject = (ICellBoardItemMessage)obj;
 				if (messageObject.CellBoardItem.requirementItemId > 0)
 				{
-					if (!_upgradeMap.ContainsKey(messageObject.CellBoardItem.requirementItemId))
-					{
-						_upgradeMap.Add(messageObject.CellBoardItem.requirementItemId, messageObject);
-					}
+					AddUpgrade(messageObject.CellBoardItem.requirementItemId, messageObject);
 				}
 				else
 				{
@@ -91,28 +90,66 @@
 				}
 			}
 
-			// pass 2 loop through the items without requirements and crawl up the chain. Populate _itemToBaseMap along the way.
+			// pass 2 loop through the items without requirements and walk up every branch. Populate _itemToBaseMap along the way.
 			foreach (ICellBoardItemMessage itemWithoutRequirements in itemsWithoutRequirements)
 			{
-				// Example: A has no requirement, B requires A and C requires B. Walking from A
-				// stores B as (A, 1) and C as (B, 2), and ItemLevel later adds 1, giving C level
-				// 3.
-				int level = 1;
-				int baseItemId = itemWithoutRequirements.BaseItem.itemId;
-				ICellBoardItemMessage baseItem = itemWithoutRequirements;
-				ICellBoardItemMessage upgradeItemMessage = _upgradeMap.GetValueOrDefault(baseItemId);
-				while(upgradeItemMessage != null)
-				{
-					int upgradeItemId = upgradeItemMessage.BaseItem.itemId;
+				PopulateUpgradesFrom(itemWithoutRequirements);
+			}
+		}
+
+		/// <summary>
+		/// Appends an upgrade to the list of its requirement. An item that is already in the list is
+		/// ignored, since a repeated item is not another branch.
+		/// </summary>
+		private void AddUpgrade(int requirementItemId, ICellBoardItemMessage upgradeItemMessage)
+		{
+			var upgrades = _upgradeMap.GetValueOrDefault(requirementItemId);
+			if (upgrades == null)
+			{
+				upgrades = new List<ICellBoardItemMessage>();
+				_upgradeMap.Add(requirementItemId, upgrades);
+			}
+
+			foreach (ICellBoardItemMessage knownUpgrade in upgrades)
+			{
+				if (knownUpgrade.BaseItem.itemId == upgradeItemMessage.BaseItem.itemId)
+				{
+					return;
+				}
+			}
+
+			upgrades.Add(upgradeItemMessage);
+		}
+
+		/// <summary>
+		/// Example: A has no requirement, B and D require A, and C requires B. Walking from A stores
+		/// B and D as (A, 1) and C as (B, 2), and ItemLevel later adds 1, giving D level 2 and C
+		/// level 3.
+		/// </summary>
+		private void PopulateUpgradesFrom(ICellBoardItemMessage rootItem)
+		{
+			var itemsToVisit = new Queue<ICellBoardItemMessage>();
+			itemsToVisit.Enqueue(rootItem);
+
+			while (itemsToVisit.Count > 0)
+			{
+				ICellBoardItemMessage baseItem = itemsToVisit.Dequeue();
+				int baseItemId = baseItem.BaseItem.itemId;
+				var upgrades = _upgradeMap.GetValueOrDefault(baseItemId);
+				if (upgrades == null)
+				{
+					continue;
+				}
+
+				// The entry of baseItem is already stored, so its level is known here.
+				int level = ItemLevel(baseItemId);
+				foreach (ICellBoardItemMessage upgradeItemMessage in upgrades)
+				{
 					var upgradeItemInfo = new ItemUpgradeInfo();
 					upgradeItemInfo.baseItem = baseItem;
 					upgradeItemInfo.level = level;
-					_itemToBaseMap.Add(upgradeItemId, upgradeItemInfo);
-
-					level++;
-					baseItem = upgradeItemMessage;
-					baseItemId = upgradeItemId;
-					upgradeItemMessage = _upgradeMap.GetValueOrDefault(baseItemId);
+					_itemToBaseMap.Add(upgradeItemMessage.BaseItem.itemId, upgradeItemInfo);
+					itemsToVisit.Enqueue(upgradeItemMessage);
 				}
 			}
 		}
@@ -141,9 +178,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the primary upgrade of the item, or null if it has none.
+		/// </summary>
 		public ICellBoardItemMessage NextLevelItem(int itemId)
 		{
-			return _upgradeMap.GetValueOrDefault(itemId);
+			var upgrades = _upgradeMap.GetValueOrDefault(itemId);
+			return upgrades != null ? upgrades[0] : null;
+		}
+
+		/// <summary>
+		/// Returns a new list of all direct upgrades of the item, primary first; empty if none.
+		/// </summary>
+		public List<ICellBoardItemMessage> NextLevelItems(int itemId)
+		{
+			var result = new List<ICellBoardItemMessage>();
+			var upgrades = _upgradeMap.GetValueOrDefault(itemId);
+			if (upgrades != null)
+			{
+				result.AddRange(upgrades);
+			}
+
+			return result;
 		}
 
 		public int NextLevelItemId(int itemId)
@@ -181,7 +237,8 @@
 
 		/// <summary>
 		/// Starts from the item loaded by id and follows predecessors until one has no entry. With
-		/// the chain above, C steps to B, then to A, and A is returned; ids outside any chain
+		/// the tree above, C steps to B, then to A, while D steps straight to A, and A is returned
+		/// for both; ids outside any tree
 		/// return whatever LoadById gives.
 		/// </summary>
 		public ICellBoardItemMessage BaseItem(int itemId)
@@ -205,6 +262,26 @@
 			return BaseItemId(itemId) == itemId;
 		}
 
+		/// <summary>
+		/// True if itemId can be reached by upgrading lowerItemId one or more times. Items on
+		/// different branches share a base item but are not upgrades of each other.
+		/// </summary>
+		public bool IsUpgradeOf(int itemId, int lowerItemId)
+		{
+			var itemUpgradeInfo = _itemToBaseMap.GetValueOrDefault(itemId);
+			while (itemUpgradeInfo != null)
+			{
+				int previousItemId = itemUpgradeInfo.baseItem.BaseItem.itemId;
+				if (previousItemId == lowerItemId)
+				{
+					return true;
+				}
+				itemUpgradeInfo = _itemToBaseMap.GetValueOrDefault(previousItemId);
+			}
+
+			return false;
+		}
+
 		public int BaseItemId(int itemId)
 		{
 			var result = BaseItem(itemId);
@@ -227,7 +304,7 @@
 		}
 
 		/// <summary>
-		/// Returns the id of the item's top upgrade level.
+		/// Returns the id of the item's top upgrade level, following primary upgrades only.
 		/// <param name="itemId">item item identifier.</param>
 		/// </summary>
 		public int TopLevelItemId(int itemId)
@@ -242,12 +319,47 @@
 		}
 
 		/// <summary>
-		/// Returns the level of the last upgrade reached forward from itemId; for A, B or C above,
-		/// this is 3.
+		/// Returns the level of the last primary upgrade reached forward from itemId; for A, B or C
+		/// above, with B met before D, this is 3, and for D it is 2.
 		/// </summary>
 		public int TotalUpgradeLevels(int itemId)
 		{
 			return ItemLevel(TopLevelItemId(itemId));
+		}
+
+		/// <summary>
+		/// Returns the ids of all items without further upgrades that can be reached from itemId,
+		/// lowest level first. An item without upgrades returns only its own id.
+		/// </summary>
+		public List<int> TopLevelItemIds(int itemId)
+		{
+			var result = new List<int>();
+			var visitedItemIds = new HashSet<int>();
+			var itemIdsToVisit = new Queue<int>();
+			itemIdsToVisit.Enqueue(itemId);
+
+			while (itemIdsToVisit.Count > 0)
+			{
+				int currentItemId = itemIdsToVisit.Dequeue();
+				// Items that require each other would otherwise be walked forever.
+				if (!visitedItemIds.Add(currentItemId))
+				{
+					continue;
+				}
+
+				var upgrades = NextLevelItems(currentItemId);
+				if (upgrades.Count == 0)
+				{
+					result.Add(currentItemId);
+				}
+
+				foreach (ICellBoardItemMessage upgrade in upgrades)
+				{
+					itemIdsToVisit.Enqueue(upgrade.BaseItem.itemId);
+				}
+			}
+
+			return result;
 		}
 	}
 }
